The highlight button of a link command is spelled out separately in LinkPTTN, LinkPGN and LinkCN, each time with the same raw bit position and width. Only the LinkPTTN copy says how wide the field is and what range it covers. Anyone correcting or checking that layout has to find and compare three places, and nothing says that they must agree.

The button field should be described once and shared by the three commands that carry it. `HighlightBtn` must stay readable on each of them under its present name and type, with the same values as today.

Three of the link commands carry a highlight button next to their target number, and each of them declares its own `HighlightBtn` property. The three bodies are identical: `(ushort)CommandBytes.ReadExtraBits(0, 15, 6)`. This is one fact about the command layout, written out three times as bare numbers. The LinkPTTN copy at least has a comment explaining that six bits give a range of 0 to 63, and the same comment admits that the field is the same in every variant that has one. The LinkPGN and LinkCN copies have no such remark, so a reader there has to work out the meaning of 15 and 6 alone.

The cause is simply that the classes have no common type between themselves and `PGCLinkCommand` that stands for "a link with a button". Without it, copying the property is the only way to give it to all three. The price is that a correction to the position or the width could be made in one class and missed in another, and the compiler would accept that without complaint. The result would be a command that quietly selects the wrong button.

I put a small abstract class, `PGCHighlightLinkCommand`, between `PGCLinkCommand` and the three commands. It holds the one `HighlightBtn` property together with the range comment, reworded so that it speaks for the derived commands. LinkPTTN, LinkPGN and LinkCN derive from it and drop their own copies. The inheritance line then says something useful by itself: this link has a button. The class is abstract because a link with a button but no particular target is not a command that anyone should be able to create.

The more obvious move would be to lift the property straight into `PGCLinkCommand`. I decide against it because LinkPGCN also derives from that class and has no button field. It would gain a property that returns a number made from bits that mean something else in that command, and a caller could use it without noticing. Named constants for 15 and 6 would be a lighter step, but they would still leave three properties to keep in line, and they would need a home of their own anyway. A static helper has the same drawback: the fact moves, but the repetition of the property stays.

The new constructor takes the command bytes, the memory and the link type, and passes all three on to `PGCLinkCommand` unchanged. That matches the way the existing link classes describe themselves, where each one supplies its own type, so their constructors need no rewording. I type the third parameter as `PGCCommandJumpLinkCallType`. I expect that to be the enum which the base constructor already accepts; a build confirms it at once, and it is the only assumption about a signature that I make.

As an example, take a LinkPTTN whose sixteen-bit field holds 0x0C05. Reading the arguments of `ReadExtraBits` as byte offset, highest bit and bit count, which is probably what they are, `PTTNumber` takes the low ten bits and gives 5, while `HighlightBtn` takes the top six and gives 3. Under the present lines the 3 comes from the property in the LinkPTTN class. Under the new lines it comes from the inherited one, which makes the same call with the same three arguments on the same `CommandBytes`, so it is again 3.

For a LinkPGN the extreme case is 0xFC7F. The low seven bits give a program number of 127 and the top six give button 63, the largest value either field can hold. Both numbers come out the same before and after, because the read of `PGNumber` is not touched and the read of the button only moves up one level. The same goes for LinkCN, where the cell number keeps its own eight-bit read and only the button is inherited.

Callers should not notice anything. The validator casts a command to `PGCCommandLinkPTTN` and compares `HighlightBtn` with zero; member lookup finds the inherited property, still public and still a `ushort`. The places that create the commands store them as `PGCLinkCommand`, and that conversion still holds through the extra level. The classes are internal, so no other assembly should be compiled against the old shape. The only visible difference would be to reflection that asks strictly for members declared on the class itself, and I think it unlikely that anything does so here.

The new class does not override `ToString`. This matters because the commands build their text on top of the text of their base class, and a new override in between would slip into every one of those strings. With nothing declared there, a call to `base.ToString()` from any of the three goes straight through to what `PGCLinkCommand` supplies today.

A test should build one command of each of the three kinds from the same button bits and check that all report the same button, with 0 and 63 as the limits. It should also set the target number to a non-zero value each time, so that a mix-up between the two fields shows. Comparing the full `ToString` text of each kind before and after would pin down that the extra level adds nothing to the output.

@@ -2,6 +2,32 @@
 
 namespace ValleTec.UDF.DVD.IFO
 {
+    /// <summary>
+    /// Common base of the link commands that also carry a highlight button: LinkPTTN, LinkPGN
+    /// and LinkCN. LinkPGCN has no such field and derives from PGCLinkCommand directly.
+    /// </summary>
+    internal abstract class PGCHighlightLinkCommand : PGCLinkCommand
+    {
+        /// <summary>
+        /// The link type is still chosen by the subclass, it is only handed on from here.
+        /// </summary>
+        protected PGCHighlightLinkCommand(SubArrayHelper commandBytes, DVDMemory currentMemory, PGCCommandJumpLinkCallType linkType)
+            : base(commandBytes, currentMemory, linkType)
+        {
+
+        }
+
+        /// <summary>
+        /// Highlight Button
+        /// </summary>
+        public ushort HighlightBtn
+        {
+            // Six bits, so the button number is in the range 0 to 63; the field has the same
+            // place in every link command that derives from this class.
+            get { return (ushort)CommandBytes.ReadExtraBits(0, 15, 6); }
+        }
+    }
+
     /// <summary>
     /// PGCLinkCommand represents a PGC command that can link to a chapter, scene, cell 
     /// </summary>
@@ -34,7 +60,7 @@
     /// <summary>
     /// extension of the LinkPTTN command, the title number (Part Of Title Number) is set as a register value
     /// </summary> 
-    internal class PGCCommandLinkPTTN : PGCLinkCommand
+    internal class PGCCommandLinkPTTN : PGCHighlightLinkCommand
     {
 
         public PGCCommandLinkPTTN(SubArrayHelper commandBytes, DVDMemory currentMemory)
@@ -51,16 +77,6 @@
             get { return (ushort)CommandBytes.ReadExtraBits(0, 9, 10); }
         }
 
-        /// <summary>
-        /// Highlight Button
-        /// </summary>
-        public ushort HighlightBtn
-        {
-            // Six bits, so the button number is in the range 0 to 63; the same field is read in
-            // every link variant that has one.
-            get { return (ushort)CommandBytes.ReadExtraBits(0, 15, 6); }
-        }
-
         public override string ToString()
         {
             return string.Format("{0}LinkPTTN PTTNumber={1} HighlightBtn#={2}", base.ToString(), PTTNumber, HighlightBtn);
@@ -70,7 +86,7 @@
     /// <summary>
     /// extension of the LinkPGN command, the 7-bit Program Number is set as a value in a GPRM register
     /// </summary>
-    internal class PGCCommandLinkPGN : PGCLinkCommand
+    internal class PGCCommandLinkPGN : PGCHighlightLinkCommand
     {
 
         public PGCCommandLinkPGN(SubArrayHelper commandBytes, DVDMemory currentMemory)
@@ -87,14 +103,6 @@
             get { return (ushort)CommandBytes.ReadExtraBits(0, 6, 7); }
         }
 
-        /// <summary>
-        /// Highlight Button
-        /// </summary>
-        public ushort HighlightBtn
-        {
-            get { return (ushort)CommandBytes.ReadExtraBits(0, 15, 6); }
-        }
-
         public override string ToString()
         {
             return string.Format("{0}LinkPGN PGNumber={1} HighlightBtn#={2}", base.ToString(), PGNumber, HighlightBtn);
@@ -104,7 +112,7 @@
     /// <summary>
     /// extension of the LinkCN command, the cell number is set as a value in a GPRM register
     /// </summary>
-    internal class PGCCommandLinkCN : PGCLinkCommand
+    internal class PGCCommandLinkCN : PGCHighlightLinkCommand
     {
 
         public PGCCommandLinkCN(SubArrayHelper commandBytes, DVDMemory currentMemory)
@@ -119,14 +127,6 @@
             get { return (ushort)CommandBytes.ReadExtraBits(0, 7, 8); }
         }
 
-        /// <summary>
-        /// Highlight Button
-        /// </summary>
-        public ushort HighlightBtn
-        {
-            get { return (ushort)CommandBytes.ReadExtraBits(0, 15, 6); }
-        }
-
         public override string ToString()
         {
             return string.Format("{0}LinkCN CellNumber={1} HighlightBtn#={2}", base.ToString(), CellNumber, HighlightBtn);
